When a device needs more input address space than it offers, the rule's violation carries only the permitted maximum. A text built from it can state the limit, but not how much the configuration uses or by how much it is over, so the user has to guess how much to remove. The violation should also supply the current sum and the size of the overrun. The maximum must stay the first value so that existing texts keep working, and which configurations are reported must not change. The sum reported must be the same one that was compared.

The rule compares the current input address space with the maximum and, when the current value is larger, adds a RuleConstraintViolation for the device. The only figure in that violation is the maximum, converted with AsInt() and placed alone in InvolvedObjects. The rule holds both sides of the comparison at that moment, but passes on just one of them. Whoever turns the violation into a message can say what the limit is and nothing about the distance from it.

That distance is what a user needs in order to act. Take a maximum of 512 and a current sum of 530. Today InvolvedObjects is an array with the single element 512. With the same input I want it to hold 512, 530 and 18. The last number tells the user directly how much input address space has to be freed. A configuration that is over by 1 and one that is over by 200 produce exactly the same violation data today, although they call for quite different corrections.

The calculation above the comparison also needs attention. The key Limits.AdressSpaceIn.Current is evaluated twice with the same device and graph, once into interfaceModuleCurrentInput and once into currentInput. The first result is only tested for null and then never used. While only the maximum is reported this is merely wasteful, but once the current sum goes into the violation it should be obvious which value that is. I keep currentInput, which already takes part in the comparison and has its own null check, and drop the other one. A null current value still ends the check, so no early exit is lost.

The order of the values matters more than their number. A message text probably refers to InvolvedObjects by position, and position 0 is the maximum today. I therefore append the current sum and the overrun behind it. Putting the current sum first would read more naturally as "530 of 512", but it would silently swap the number in any text already written. Formatting by position normally ignores surplus arguments, so an existing text should go on showing what it shows now. It still has to be checked that nothing consuming the violation insists on exactly one element.

I considered supplying just the current sum and leaving the subtraction to the consumer. A text with placeholders cannot subtract, though, so the most useful figure would be out of reach exactly where it is wanted. The other direction, composing a finished sentence inside the rule, would put wording into a class that so far hands over only data. Three plain integers fit the way the rule already reports, and they leave the language of the message to whatever formats it.

The array is built in a small private static method that takes the maximum and the current sum as integers. It keeps the meaning and the order of the three values in one place, next to the subtraction that yields the third. The order is also part of what a text author relies on, so I describe the positions in the documentation of the class. The comment at the top says that a violation holds the maximum as an int, which would no longer be the whole truth, so it has to be brought up to date as well.

The decision whether to report stays on the calculated values themselves, not on the integers. With 512 against 512 the comparison is false and no violation arises, before and after. With 513 against 512 it is true, and the values become 512, 513 and 1. For whole numbers the overrun is therefore always at least 1. If the calculation ever returned a fraction, a tiny excess could show an overrun of 0 after conversion. Address space is probably always counted in whole units, so I do not add special handling, and moving the comparison to integers would risk changing which devices are reported.

One assumption deserves a look: subtracting the integers makes sense only if both values come in the same unit. The existing message already relies on AsInt() for the maximum, and the two limits probably share their unit, but this should be confirmed against the calculation definitions. Nothing changes for construction either. The rules loader creates the rule with a parameterless constructor, and that keeps working untouched. The device and its graph are still retracted right after the violation is added.

A test should pin down the three values and their order for a clear excess, such as 530 against 512, and assert separately that the first element is still the maximum. A second case at 513 fixes the smallest overrun, and a third at exactly 512 shows that no violation is added. A case with a null current value is worth having too, since one of the two checks on that value disappears and the remaining one now carries the whole responsibility.

@@ -3,7 +3,8 @@
  * than its maximum. The check runs only once the device's racks contain at least one module found
  * by the helper for the article groups "Interfacemodule" and "Profinet". There are three early
  * exits before the comparison: no modules plugged, no matching module, or a null calculated value.
- * A violation holds the maximum as an int and retracts the device and its graph.
+ * A violation holds three ints in this order: the maximum, the current sum and the overrun, which
+ * is the current sum minus the maximum. After a violation the device and its graph are retracted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,14 @@
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200Al
 {
+    /// <summary>
+    /// Reports a device whose current input address space is larger than its maximum.
+    /// </summary>
+    /// <remarks>
+    /// A violation text can use these positions of InvolvedObjects:
+    /// 0 is the maximum, 1 is the current sum and 2 is the overrun.
+    /// New values belong at the end, so that texts using the earlier positions stay correct.
+    /// </remarks>
     public class AdressSpaceSumExceededRule : BaseDeviceRuleEt200Al
     {
         #region Constructor
@@ -47,14 +56,8 @@
                 return;
             }
 
-            // This and the next value are computed from the same key, so only the current input
-            // is compared with the maximum below.
-            var interfaceModuleCurrentInput = CalculationService.CalculateValueWithUnit("Limits.AdressSpaceIn.Current", device, deviceGraph);
-            if (interfaceModuleCurrentInput.IsNull)
-            {
-                return;
-            }
-
+            // The current sum is calculated once, so the value compared with the maximum below is
+            // also the one that a violation reports.
             var currentInput = CalculationService.CalculateValueWithUnit("Limits.AdressSpaceIn.Current", device, deviceGraph);
             if (currentInput.IsNull)
             {
@@ -71,12 +74,36 @@
             // reported.
             if (currentInput > maxAdressSpaceIn)
             {
-                // Here InvolvedObjects carries only the maximum; the current value is not
-                // included.
-                ConstraintViolations.Add(new RuleConstraintViolation{ Object= device, Rule = this, InvolvedObjects = new object[]{maxAdressSpaceIn.AsInt()}});
+                var involvedObjects = CreateInvolvedObjects(maxAdressSpaceIn.AsInt(), currentInput.AsInt());
+
+                ConstraintViolations.Add(new RuleConstraintViolation
+                {
+                    Object = device,
+                    Rule = this,
+                    InvolvedObjects = involvedObjects
+                });
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
             }
+        }
+
+        /// <summary>
+        /// Builds the values of a violation in the order described at the class.
+        /// </summary>
+        /// <param name="maximum">The input address space that the device offers.</param>
+        /// <param name="currentSum">The input address space that is currently needed.</param>
+        private static object[] CreateInvolvedObjects(int maximum, int currentSum)
+        {
+            // The overrun is what has to be freed to reach the maximum again, for example 18 for
+            // a sum of 530 against a maximum of 512.
+            var overrun = currentSum - maximum;
+
+            return new object[]
+            {
+                maximum,
+                currentSum,
+                overrun
+            };
         }
 
         public override bool When()
